The customization menu offers no way to take back a single change to the avatar. Randomize replaces model, hat, logo and color at once, and the only way back is Cancel, which drops every unsaved edit. Players who randomize over a look they liked lose it. We want an optional undo button that steps back through the latest twenty look changes of the current visit, counting a randomize as one step, and that is disabled when nothing is left to undo. The display name stays out of it. Menus without the button must keep working.

The menu remembers exactly one earlier look, `currentCustomizationData`, which is the last data received from the profile. Its comment says that Cancel reapplies it to drop unsaved edits. That is a fallback for the whole visit, not for one action. Everything between the profile's look and the present one lives only in `currentLivatarData`, and each edit overwrites that object in place.

Randomize is where this hurts most. It assigns `model`, `hat`, `logo` and `color` of the working copy one after the other, and nothing keeps the four values they replace. Suppose the profile holds model M1, hat H1, logo L1 and color `#FF0000`, and the player has since changed the hat to H3. Randomize then produces M2, H2, L2 and `#00FF00`. Today the combination with H3 is gone, because the only stored look is the one with H1.

With the new behaviour, the look M1, H3, L1, `#FF0000` is put on a list when Randomize redraws the preview. One press of undo loads it back into the working copy and the carousels. A second press returns to the look with H1, because the hat change was recorded as its own step. The button is then disabled, since the list is empty.

The first design question is where to record. One option is to take a snapshot in front of every assignment to the working copy, but then each present and future edit has to remember to do it. `RefreshLivatar` is the better point, because it hands the working copy to `livatarBuilder`, so a look that the player has seen has passed through it. The carousel callbacks and the color buttons presumably all end in that method too, which I should confirm before relying on it.

By the time `RefreshLivatar` runs, the working copy already holds the new values, so it cannot supply the previous look. I therefore keep `drawnLivatarData`, a separate copy of the look that was last recorded as drawn. `RecordUndoStep` pushes that copy onto `undoSteps` and then replaces it with a fresh copy of `currentLivatarData`. The copy constructor that `ApplyCustomizationData` already uses does the copying, so later assignments to the working copy do not reach the stored steps.

Randomize must count as one step. Each selector's `Randomize()` moves its carousel, and that may well invoke the carousel's callback, which would redraw and record a half-finished mix such as M2 with H3. I set `isReplacingLook` around the three selector calls, and `RecordUndoStep` returns at once while it is true. The preview may still redraw in between as it does now, but only the final `RefreshLivatar` records anything.

I clear the flag before the color is picked, not after. `buttonColors[UnityEngine.Random.Range(0, buttonColors.Length)]` throws on an empty color array, and a flag left at true would silently turn off recording for the following edits. The color assignment triggers no carousel, so it does not need the protection anyway.

Loading a stored look and loading received data need the same work: copy the data, move the three carousels and redraw. I move that body into `ShowCustomizationData` and leave `ApplyCustomizationData` as the entry point for received data, which now clears the steps first. Undo cannot call `ApplyCustomizationData` itself, because that would throw away the remaining older steps after a single press.

Neither path may record a step of its own. `ShowCustomizationData` sets `drawnLivatarData` to null just before it redraws, so `RecordUndoStep` finds no previous look to push and only stores the new one. Without this, undo would record the look it has just left, and the next press would return to it, so the player would bounce between two looks.

Steps should also end with the visit. Saved edits from an earlier visit are no longer pending, and stepping back into them after reopening the menu would be confusing. Saving probably sends the data back through the profile subscription and clears the list that way, but I do not want to depend on that. Clearing in the `isActive` branch, next to the assignment of `startCustomizationTimestamp`, covers every way of closing the menu. It leaves `drawnLivatarData` alone, so the first edit of the new visit can still be undone.

Some actions change nothing, such as pressing the color that is already in use. Recording them would produce undo presses with no visible effect. `HasSameLook` compares the three IDs with `object.Equals` and the color without regard to case, so `#ff0000` and `#FF0000` count as the same color. If `LivatarCustomizationID` turns out to be a class without its own equality, and the copies do not share instances, the comparison reports a difference and an extra step is recorded. That is the harmless direction, because no real change is ever lost. A carousel that reports its selection only after its animation is worth checking for the same reason, since the flag has been cleared by then.

The list is capped with `MAX_UNDO_STEPS` at 20. After 21 distinct edits from the opening look, the opening look itself has been dropped, and twenty presses lead back to the result of the first edit. Cancel still covers the way back to the profile's look. The display name is deliberately not part of a step: new random names arrive through a subscription, so a name could land after the undo and overwrite what was restored. Undo therefore gives back the look and leaves the name as it stands.

`undoButton` is a new serialized field, so scenes and prefabs that exist today have no reference in it. The listener is attached only when the reference is set, and `RefreshUndoButton` returns early otherwise. Steps are then recorded without being used, which costs at most twenty small objects. `Save` is also called from the view controller, and it keeps its signature and publishes the working copy as before. Undo sends no analytics event of its own, because a new event name is a separate decision.

A test should pin down the sequence from the example: a hat change, a Randomize, two undos, with the exact look after each press and the button disabled at the end. It should also check that Randomize adds one step even when the selectors invoke their callbacks, that received data and reopening the menu both empty the list, that the twenty-first edit drops the oldest step, and that a menu without an undo button initializes and edits without an exception.

@@ -7,6 +7,7 @@
  * the menu is open and times each visit for analytics.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,8 @@
             public Button randomNameButton;
             public Text nameText;
             public Button randomizeButton;
+            // Optional: menus without an undo button leave this empty.
+            public Button undoButton;
             public Button cancelButton;
             public SocialViewGUIElements socialElements;
         }
@@ -60,6 +63,24 @@
         /// edits.
         /// </summary>
         LivatarCustomizationData currentCustomizationData;
+
+        /// <summary>
+        /// Number of look changes that can be undone; the oldest step is dropped beyond it.
+        /// </summary>
+        const int MAX_UNDO_STEPS = 20;
+        /// <summary>
+        /// Earlier looks of this visit, oldest first. The display name is not part of a step.
+        /// </summary>
+        readonly List<LivatarCustomizationData> undoSteps = new List<LivatarCustomizationData>();
+        /// <summary>
+        /// Copy of the last recorded look. The next change turns it into an undo step.
+        /// </summary>
+        LivatarCustomizationData drawnLivatarData;
+        /// <summary>
+        /// True while several carousels are moved together, so that a half-replaced look is never
+        /// recorded as a step.
+        /// </summary>
+        bool isReplacingLook;
 
         [Inject] CustomizationManager customizationManager;
         [Inject] ProfileManager profileManager;
@@ -97,6 +118,7 @@
                 .Subscribe((isActive) => {
                     if (isActive) {
                         startCustomizationTimestamp = Time.realtimeSinceStartup;
+                        ClearUndoSteps();
                         RecenterScreen.isRunning = false;
                     } else {
                         RecenterScreen.isRunning = true;
@@ -177,9 +199,11 @@
                 // Randomize moves each carousel to its new pick and returns that ID, so the
                 // carousels and the working copy show the same choice. The color is picked from
                 // the first collection's color strings as listed.
+                isReplacingLook = true;
                 currentLivatarData.model = guiElements.modelSelector.Randomize();
                 currentLivatarData.hat = guiElements.hatSelector.Randomize();
                 currentLivatarData.logo = guiElements.logoSelector.Randomize();
+                isReplacingLook = false;
                 currentLivatarData.color = buttonColors[UnityEngine.Random.Range(0, buttonColors.Length)];
                 // A connected social account keeps its own name, so only players without one get a
                 // new random name.
@@ -194,6 +218,11 @@
                 analytics.LogEvent_AvatarCustomizationRandomized();
             });
 
+            // initialize undo button
+            if (guiElements.undoButton != null)
+                guiElements.undoButton.onClick.AddListener(Undo);
+            RefreshUndoButton();
+
             // initialize save and cancel buttons
             guiElements.saveButton.onClick.AddListener(() =>
             {
@@ -218,14 +247,31 @@
             ApplyCustomizationData(newCustomizationData);
         }
 
+        /// <summary>
+        /// Profile data replaces all unsaved edits, so the steps leading up to it are dropped.
+        /// </summary>
         void ApplyCustomizationData(LivatarCustomizationData newCustomizationData)
         {
-            // The working copy is built as a new object from the received data, and each carousel
+            ClearUndoSteps();
+            ShowCustomizationData(newCustomizationData);
+        }
+
+        /// <summary>
+        /// Loads a complete look into the menu without recording an undo step for it.
+        /// </summary>
+        void ShowCustomizationData(LivatarCustomizationData newCustomizationData)
+        {
+            // The working copy is built as a new object from the given data, and each carousel
             // is moved to the matching ID.
+            isReplacingLook = true;
             currentLivatarData = new LivatarCustomizationData(newCustomizationData);
             guiElements.modelSelector.ApplyCustomizationToMenu(newCustomizationData.model);
             guiElements.hatSelector.ApplyCustomizationToMenu(newCustomizationData.hat);
             guiElements.logoSelector.ApplyCustomizationToMenu(newCustomizationData.logo);
+            isReplacingLook = false;
+
+            // With no previous look, the redraw only stores the new one.
+            drawnLivatarData = null;
             RefreshLivatar();
         }
 
@@ -261,6 +307,63 @@
                 guiElements.modelSelector.ApplyColorToIcons(newColor);
             }
             livatarBuilder.Refresh(currentLivatarData);
+            RecordUndoStep();
+        }
+
+        /// <summary>
+        /// Turns the previously recorded look into an undo step if the working copy differs from it.
+        /// </summary>
+        void RecordUndoStep()
+        {
+            if (isReplacingLook)
+                return;
+
+            if (drawnLivatarData != null)
+            {
+                if (HasSameLook(drawnLivatarData, currentLivatarData))
+                    return;
+
+                undoSteps.Add(drawnLivatarData);
+                if (undoSteps.Count > MAX_UNDO_STEPS)
+                    undoSteps.RemoveAt(0);
+                RefreshUndoButton();
+            }
+            drawnLivatarData = new LivatarCustomizationData(currentLivatarData);
+        }
+
+        void Undo()
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            int lastIndex = undoSteps.Count - 1;
+            LivatarCustomizationData previousData = undoSteps[lastIndex];
+            undoSteps.RemoveAt(lastIndex);
+            ShowCustomizationData(previousData);
+            RefreshUndoButton();
+        }
+
+        void ClearUndoSteps()
+        {
+            undoSteps.Clear();
+            RefreshUndoButton();
+        }
+
+        void RefreshUndoButton()
+        {
+            if (guiElements.undoButton != null)
+                guiElements.undoButton.interactable = undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Colors are compared without case, because the same color can be stored in either.
+        /// </summary>
+        static bool HasSameLook(LivatarCustomizationData a, LivatarCustomizationData b)
+        {
+            return object.Equals(a.model, b.model)
+                && object.Equals(a.hat, b.hat)
+                && object.Equals(a.logo, b.logo)
+                && string.Equals(a.color, b.color, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
